While the enroller is issuing cards, its waits throw away every event they are not looking for, and that includes Error events, which carry a failure the device reported. The tap wait just keeps signalling ready and inviting taps, and the result-screen waits run to the end as if nothing happened. The session goes on over a broken device, and the failure never reaches the user or the support log. A reported device error should end the wait at once and be handled the same way as an Error event in the main loop.

HandleEvent already has a clear rule for a device error. An event of kind Error carries an exception in Tag, and HandleEvent throws it, so Run's ProtocolException and CanceledException handlers deal with it like any direct failure. That rule only applies to events that reach HandleEvent, though. Several waits in this class pull events from enroller.NextEvent themselves and discard what they do not want, and none of them checks for Error.

The plainest case is WaitForCardTap. It starts by draining queued events with while (enroller.NextEvent(50) != null), checking for cancel each time and dropping whatever came back. Then its do-while signals ready to the server, sends the invite-tap script, renews the five-second card poll and waits up to 2000 ms. It loops again for any event whose Kind is not CardScanned. An Error event lands in that "other kind" bucket. Suppose NextEvent returns an Error whose Tag is a ProtocolException. The loop calls client.SignalReady again, invites another tap and waits another two seconds. It keeps doing that until a card shows up or the user cancels. The server is told the worker is ready the whole time, and nothing is logged.

WaitWithPolling has the same blind spot. Its loop calls enroller.NextEvent(500) and ignores the result, and its doc comment says outright that events returned during the wait are dropped. It runs after a server rejection (4000 ms, no polling), after a card error (3000 ms, polling), and inside ShowCardAccepted (4000 ms, polling). Take an Error that arrives about 1000 ms into the 4000 ms rejection wait. Today it disappears, the loop runs until ElapsedMilliseconds reaches 4000, and WaitForCardTap then invites the next tap as if the device were healthy.

WaitForEvent's drain step is subtler. It returns a pending event only when (int)pending.Kind is above 1000 and drops everything else. Whether an Error event survives that depends on where Error sits in the enumeration, and nothing in this class checks. An error queued just before Run reaches WaitForEvent could be dropped purely because of its numeric value. The main 500 ms loop in WaitForEvent returns any event, so that part is fine.

I want one rule everywhere: a wait may drop events it does not care about, but never an Error. The simplest way is a small private helper next to HandleEvent. It takes an IrEvent, does nothing for null or for any other kind, and for an Error throws (Exception)evt.Tag, exactly as HandleEvent does today. HandleEvent's Error case then calls the helper and returns, so the throw lives in one place. The switch still needs the return after the call, because C# does not allow fall-through, even though that return is never reached for an Error.

In WaitForCardTap, the drain loop becomes an explicit loop that reads the event into a local, stops on null, passes the event through the helper and then checks for cancel as before. I am not folding the assignment into the while condition, because the file never writes loops that way. In the do-while, the helper runs on evt right after NextEvent(2000) and before the CardScanned test. In WaitWithPolling the result of NextEvent(500) is kept in a local and passed to the helper. The sincePoll counting stays as it is.

For WaitForEvent I am not throwing from inside the drain. That method's job is to return the event Run should handle, and HandleEvent already throws for Error. So I widen the drain's test to pending.Kind == IrEventKind.Error || (int)pending.Kind > 1000. An Error is returned, Run calls HandleEvent, and the exception surfaces through the usual route. If Error already sits above 1000, this part changes nothing, which is harmless.

I also considered rethrowing only in WaitForCardTap, since that is where the endless retry happens. But the waits after a rejection, after a card error and after an acceptance all run against the same device in the same session. Leaving them to drop errors would keep the gap half open. I also rejected catching the error inside IssueCards and showing a warning there. Run already has the right handling: it logs a ProtocolException, closes dialogs, shows deviceCommandFailed and waits for the user to dismiss it. A CanceledException marks the worker for a reconnect. Duplicating either path inside the session would be worse.

What happens after the throw depends on IssueCards. It stops the long poll and sets longPoll to null before it starts. Its try only catches CardIssueCanceledException, so an error thrown from a wait leaves IssueCards and HandleEvent and reaches Run's handlers. On the next pass Run sees longPoll is null, builds a new long poll and points eventSource back at it. The reader polling that IssueCards installed is therefore replaced, as it is after a normal session end. If the exception in Tag happens to be a CardIssueCanceledException, IssueCards' own catch probably treats it as the server closing the session, which is also right. Any exception type other than the two Run catches ends Run itself, but that is already true of an Error event going through HandleEvent, so nothing new there.

One edge case needs care. ShowCardAccepted waits after the server has already accepted the card, or, on the write path, been told the write succeeded. An Error during that 4000 ms hold now cuts the success screen short and brings up the device error. I think that is correct. The card really was accepted, but the device really did fail, and hiding the failure only moves it to the next tap. The same reasoning covers the WaitWithPolling call inside the DesfireException catch. An exception thrown there simply propagates out of the catch block, and client.ReportError has already run.

Null handling matters because NextEvent returns null on timeout in every one of these loops. The helper has to ignore null, not dereference it. The Tag of an Error is cast and thrown exactly as HandleEvent does today, so the exception Run sees is the same object.

Several comments become false and need updating. WaitForEvent's summary must say that Error events are returned from the drain as well as events above 1000. WaitWithPolling's summary must drop the unqualified "are dropped". WaitForCardTap's summary must say that Error events throw and only other kinds are dropped. ShowCardAccepted's summary should mention that the hold can end early with an error. The comment above IssueCards' loop should say that a device error raised while waiting ends the session and goes to Run.

A test should give a fake device whose NextEvent returns an Error event with a ProtocolException during WaitForCardTap. It should check that the exception comes out of IssueCards, that SignalReady is not called again afterwards, and that on the next pass Run builds a new long poll. A second case should return an Error partway through the rejection wait and check that the wait ends then rather than at 4000 ms. A third should queue an Error before WaitForEvent is called and check that Run shows deviceCommandFailed. A control case with only CardScanned events and timeouts should behave exactly as today: the same number of SetTimeoutSeconds calls, and the same return value from WaitForCardTap.

@@ -185,10 +185,10 @@
             }
         }
         /// <summary>
-        /// First drains queued events with short 50 ms waits, returning at once any event whose
-        /// Kind is above 1000 and dropping the rest. It then waits in 500 ms slices. A timeout of 0
-        /// means no limit. Example: timeoutSeconds 10 returns null once 10000 ms pass with no
-        /// event.
+        /// First drains queued events with short 50 ms waits, returning at once any Error event or
+        /// any event whose Kind is above 1000 and dropping the rest. It then waits in 500 ms
+        /// slices. A timeout of 0 means no limit. Example: timeoutSeconds 10 returns null once
+        /// 10000 ms pass with no event.
         /// </summary>
         private IrEvent WaitForEvent(int timeoutSeconds = 0)
         {
@@ -197,7 +197,9 @@
                 IrEvent pending = enroller.NextEvent(50);
                 if (pending != null)
                 {
-                    if ((int)pending.Kind > 1000)
+                    // An Error is kept whatever its numeric kind, so HandleEvent can rethrow it
+                    // instead of the drain losing a failure the device reported.
+                    if (pending.Kind == IrEventKind.Error || (int)pending.Kind > 1000)
                     {
                         return pending;
                     }
@@ -304,11 +306,24 @@
                 case IrEventKind.Error: // exception
                     // Rethrows the exception the device reported, so Run's handlers treat it like
                     // a direct failure.
-                    throw (Exception)evt.Tag;
+                    this.RethrowIfError(evt);
+                    return;
 
                 default:
                     Nordevel.SupportLog.log("Ignore enroller event " + (int)evt.Kind, true, false);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception carried by an Error event, so a failure the device reports is never
+        /// lost in a wait that drops the events it does not need. Null and other kinds are ignored.
+        /// </summary>
+        private void RethrowIfError(IrEvent evt)
+        {
+            if (evt != null && evt.Kind == IrEventKind.Error)
+            {
+                throw (Exception)evt.Tag;
             }
         }
 
@@ -421,7 +436,9 @@
                 // Each loop pass handles one tap. Result 2 accepts the card. Result 1 shows the
                 // server's error and waits for another tap. Result 3 writes the card app, reports
                 // it and accepts the card, or retries on a card error. Any other Result value
-                // breaks out and throws.
+                // breaks out and throws. A device error reported while waiting for a tap or
+                // holding a result screen is thrown from that wait and ends the session, and Run
+                // handles it and starts a new long poll on its next pass.
                 CardScanResult result;
                 while (true)
                 {
@@ -577,7 +594,7 @@
 
         /// <summary>
         /// Signals acceptance on the device, shows the card text and holds that screen for 4
-        /// seconds while polling.
+        /// seconds while polling. An Error event during the hold ends it early with that error.
         /// </summary>
         private void ShowCardAccepted(string cardText)
         {
@@ -587,10 +604,11 @@
         }
 
         /// <summary>
-        /// Events returned during the wait are dropped. sincePoll counts 500 ms per NextEvent call
-        /// rather than measured time, so with polling on the request is renewed after every six
-        /// calls. Example: a 4000 ms wait sends one request at the start and another around the
-        /// 3000 ms mark.
+        /// Events returned during the wait are dropped, except an Error event, whose exception is
+        /// thrown at once and ends the wait. sincePoll counts 500 ms per NextEvent call rather than
+        /// measured time, so with polling on the request is renewed after every six calls.
+        /// Example: a 4000 ms wait sends one request at the start and another around the 3000 ms
+        /// mark.
         /// </summary>
         private void WaitWithPolling(int milliseconds, bool poll = true)
         {
@@ -603,7 +621,8 @@
             int sincePoll = 0;
             while (timer.ElapsedMilliseconds < milliseconds)
             {
-                enroller.NextEvent(500);
+                IrEvent evt = enroller.NextEvent(500);
+                this.RethrowIfError(evt);
                 sincePoll += 500;
                 if (sincePoll >= 3000 && poll)
                 {
@@ -616,13 +635,20 @@
         /// <summary>
         /// First drains any queued events, checking for cancel between them. Then, every 2 seconds
         /// until a card is scanned, it tells the server the worker is ready, invites a tap and
-        /// renews the card poll. Events of other kinds are dropped.
+        /// renews the card poll. An Error event, queued or new, throws its exception and ends the
+        /// wait. Events of other kinds are dropped.
         /// </summary>
         private byte[] WaitForCardTap(CardServiceClient client)
         {
             ui.wrkGeneric(Nordevel.I18N._T("enroller.readyIssueCard"), Nordevel.Properties.Resources.card_issue_mode);
-            while (enroller.NextEvent(50) != null)
-            {
+            while (true)
+            {
+                IrEvent queued = enroller.NextEvent(50);
+                if (queued == null)
+                {
+                    break;
+                }
+                this.RethrowIfError(queued);
                 context.CheckCancel(0);
             }
             IrEvent evt;
@@ -633,6 +659,8 @@
                 enroller.SetTimeoutSeconds(5u);      // poll for card
                 context.CheckCancel(0);
                 evt = enroller.NextEvent(2000);
+                // A device error must not be retried as if it were just another non-card event.
+                this.RethrowIfError(evt);
             }
             while (evt == null || evt.Kind != IrEventKind.CardScanned);
             return evt.Data;
